Surface features can reach a coverage study only through the obstruction DBF files named in the task. A user who already has obstruction data as shapefiles has no way to include it, and a task with obstructions turned off always runs without any surface features.

Callers should be able to supply extra surface-feature shapefiles before initialization. These should be used alongside the task's own obstructions, or alone when the task has them turned off. The shapefiles a study actually used should be readable afterwards, as the terrain and land-use file lists are. Studies that supply nothing extra must behave as before.

The surface-feature step has a single input today. It returns a NullStudyPathPreProcessor as soon as Task.UseObstructions is false. Otherwise it walks Task.ObstructionFileList, converts each Tap6 DBF to a shapefile and passes the derived names to a surface-feature source. By the time that source is created it works from a plain list of shapefile names, so the restriction to DBF input comes from how the list is filled and not from what consumes it. A caller holding a ready shapefile has nowhere to put it.

The natural place to open this up is therefore the list itself. I let the caller register shapefile names on the study object and append them after the converted ones. Building a second source or a second pre-processor would be heavier, because the method returns one IStudyPathPreProcessor and I would then have to combine two. Putting the extra names into the task's obstruction list would be wrong as well: everything in that list goes through the DBF converter, and these files need no conversion.

The meaning of UseObstructions needs a decision. I read it as the task's switch for the task's own DBF list, so it should not silently discard files a caller has gone out of their way to add. The early return then applies only when the switch is off and nothing was added. The conversion loop has to move under its own check of the switch, because otherwise adding one extra file to a task with obstructions off would start converting DBFs that the task asked to leave out.

Take a task with UseObstructions false and a caller who wants towers.shp. The present lines give the null pre-processor whatever the caller wants. With the new lines the list is just towers.shp, no DBF is converted, and a SurfaceFeatureStudyPathPreProcessor comes back. Now take a task with UseObstructions true, two DBFs and the same extra file. Today the source receives two names. Afterwards it receives three, the two converted names in task order and then towers.shp.

Someone may add the very shapefile that the converter derives from one of the task's DBFs, for instance after an earlier run left it on disk. Listing it twice would probably make the source load the same features twice, so an added name that is already in the list is skipped. I compare without regard to case, since these are file names and the same path is easily typed in different case. The comparison is on text only, so a relative and an absolute path to one file still count as two. I leave the task's own entries alone even if they repeat, because changing that would alter existing studies.

The result should be inspectable too. TopoFileList and LulcFileList already expose what was chosen for terrain and land use, while the shapefile names are lost in a local variable. I add a matching property, set only once the source has accepted the list. It stays null when no surface features are in play, so null means that step was bypassed, and the property comment says so.

Timing matters because the list is read while Initialize runs. A file added later has no effect on the pre-processor already built, so the comment on the new method tells callers to add files first. I do not check that a file exists at the point of adding, since the constructor likewise only stores its arguments. A bad name probably surfaces when the source opens it, though that still has to be checked. Added features are limited to StudyExtent like the others, because they share the same processor.

Tests should pin down four cases. With nothing added and obstructions off, the null pre-processor is returned and the new list is null. With nothing added and obstructions on, the list holds only converted names, and an empty obstruction list still produces a source, as it does now. With obstructions off and one file added, only that file is used. With an added name that differs from a converted one only in case, the list holds it once.

@@ -4,7 +4,8 @@
  * or tile parameters by task type and derives the terrain and study extents. It then builds the
  * elevation source, the land-use sources and loss table, a surface-feature pre-processor and a
  * contour post-processor, and bundles them with the task's model settings. Each intermediate
- * result is kept in a public property.
+ * result is kept in a public property. Callers may add surface-feature shapefiles of their own
+ * before Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly GeoModule _gm;
         private readonly string _taskFilename;
         private readonly string _swdefaultsIniFilename;
+        /// <summary>
+        /// Shapefiles supplied by the caller, used in addition to the task's own obstructions.
+        /// </summary>
+        private readonly List<string> _additionalSurfaceFeatureFiles = new List<string>();
 
         /// <summary>
         /// Only stores its arguments; no file is read until ReadTaskFile and Initialize run.
@@ -58,6 +63,20 @@
         public IList<string> TopoFileList { get; private set; }
 
         public IList<string> LulcFileList { get; private set; }
+
+        /// <summary>
+        /// Shapefiles the surface features are read from; null when the study uses none.
+        /// </summary>
+        public IList<string> SurfaceFeatureFileList { get; private set; }
+
+        /// <summary>
+        /// Adds a surface-feature shapefile to the study, whether or not the task itself uses
+        /// obstructions. Call before Initialize; files added later are not picked up by it.
+        /// </summary>
+        public void AddSurfaceFeatureFile(string shapefileName)
+        {
+            _additionalSurfaceFeatureFiles.Add(shapefileName);
+        }
 
         public bool ReadTaskFile()
         {
@@ -238,19 +257,30 @@
 
         private IStudyPathPreProcessor GetStudyPathPreProcessorForSurfaceFeatures()
         {
-            // Without obstructions no files are converted and the null pre-processor is used.
-            if (!Task.UseObstructions) return new NullStudyPathPreProcessor();
+            // With neither task obstructions nor added files the null pre-processor is used.
+            if (!Task.UseObstructions && _additionalSurfaceFeatureFiles.Count <= 0) return new NullStudyPathPreProcessor();
             var shapefileList = new List<string>();
-            foreach (var tap6DbfName in Task.ObstructionFileList)
-            {
-                // Each Tap6 DBF is converted to a shapefile, and the derived name is collected in
-                // task order for the surface-feature source.
-                var tap7Filename = Tap6SurfaceFeatureToShapefileConverter.Tap7ShapefileNameFromTap6SurfaceFeatureDbfName(tap6DbfName);
-                Tap6SurfaceFeatureToShapefileConverter.Convert(tap6DbfName, true, _gm.SpatialReferenceFactory);
-                shapefileList.Add(tap7Filename);
+            // The task's switch governs only the task's own obstruction files.
+            if (Task.UseObstructions)
+            {
+                foreach (var tap6DbfName in Task.ObstructionFileList)
+                {
+                    // Each Tap6 DBF is converted to a shapefile, and the derived name is collected
+                    // in task order for the surface-feature source.
+                    var tap7Filename = Tap6SurfaceFeatureToShapefileConverter.Tap7ShapefileNameFromTap6SurfaceFeatureDbfName(tap6DbfName);
+                    Tap6SurfaceFeatureToShapefileConverter.Convert(tap6DbfName, true, _gm.SpatialReferenceFactory);
+                    shapefileList.Add(tap7Filename);
+                }
+            }
+            foreach (var shapefileName in _additionalSurfaceFeatureFiles)
+            {
+                // An added file that is already listed is not read a second time.
+                if (shapefileList.Contains(shapefileName, StringComparer.OrdinalIgnoreCase)) continue;
+                shapefileList.Add(shapefileName);
             }
             var surfaceFeatureSource = _gm.SurfaceFeatureSourceFactory.CreateSource();
             surfaceFeatureSource.Create(shapefileList);
+            SurfaceFeatureFileList = shapefileList;
             // Surface features are limited to StudyExtent, not the wider terrain extent.
             var processor = new SurfaceFeatureStudyPathPreProcessor(surfaceFeatureSource, StudyExtent);
             return processor;
